The code that opens and saves mail attachments repeats itself. Save and Save All each run their own copy of the folder dialog, remember the chosen folder separately and each build the target path. Open and Open With each write the attachment to a temporary folder with their own copy of the same steps, and Open With reports a failure through two identical handlers. Any correction to one of these rules has to be made twice and can easily drift. Each rule should exist once. Dialogs, remembered folder, overwrite questions, file names and error messages must stay exactly as they are for users.

I start from the two folder-based save modes. `_Save` creates a `FolderBrowserDialog`, points it at `_lastFolder`, shows it over `Context.MainForm`, and on OK stores the selection back into `_lastFolder`. `_SaveAll` does the same inside its attachment count check, differing only in that it parks the dialog result in a local first. That is one rule, "ask for a folder and remember it", written out twice.

The path rule is repeated alongside it. `_Save` combines `fb.SelectedPath` with `_AttachmentFileName(_index)`, while `_SaveAll` combines `_lastFolder` with `_AttachmentFileName(i)`. Both hand the result to `_SaveOne` together with the same index they just used to get the name. So `_SaveOne` receives an index and a path that must agree, and nothing but the care of each call site makes them agree. Passing the folder instead removes that chance of a mismatch.

The opening side has its own pair. `_Open` and `_OpenWith` both create a folder through `TempFolder.CreateFolder`, combine it with the attachment's file name, and call `_mail.SaveAttachment`. Only the local's spelling differs, `tmpFolder` against `tmp_folder`. In `_OpenWith` there is also a `Win32Exception` handler whose body shows the same `Action_OpenAtt_CantOpenAttachment` error with the exception's message as the general handler right after it.

My plan is three small moves. `_ChooseFolder` owns the dialog and returns the chosen folder, or null when the user does not confirm. `_SaveOne` takes an index and a folder and works out the path itself. `_SaveToTempFolder` performs the temporary save for `_index` and returns the path. The specific handler in `_OpenWith` then goes, because `Win32Exception` derives from `Exception` and the remaining handler shows the same thing.

I consider folding `_Save` into `_SaveAll` by way of a loop over a range of indexes, since one attachment is just a range of length one. I decide against it. `_SaveAll` skips the dialog entirely when there are no attachments and puts up a wait cursor, while `_Save` does neither. Merging them would need conditions for both differences, which trades duplicated lines for tangled ones. Sharing the steps and leaving the two modes separate reads better.

I also leave Save As out of the folder helper. It probably has to keep its own dialog, because there the user chooses a file name rather than only a folder, so the path cannot be derived from the attachment's name. For the same reason it should not go through `_SaveOne` once that method builds the path itself. The new signature is private, and the two callers that pass it a path are exactly the two folder-based modes, so nothing outside is affected.

The meaning of null needs care. I test `folder != null` and not for an empty string, because the present code acts purely on `DialogResult.OK` and never inspects the selected path. With null reserved for "not confirmed", every confirmed selection still proceeds as it does now. The assignment to `_lastFolder` stays right after the confirmation and before any saving, so declining an overwrite still leaves the folder remembered, and cancelling leaves the old value alone.

Take an attachment whose stored name is `docs\a.pdf`, with `_lastFolder` at `C:\Old`, and a user who picks `D:\Mail` in Save. Today the dialog opens at `C:\Old`, `_lastFolder` becomes `D:\Mail`, and `_Save` builds `D:\Mail\a.pdf`, since `Path.GetFileName` drops the directory part. Afterwards `_ChooseFolder` returns `D:\Mail` with the field already updated, and `_SaveOne` builds the same `D:\Mail\a.pdf` from index and folder. If the user cancels, both versions save nothing and the field stays at `C:\Old`.

For Save All with two attachments named `a.pdf` and `b.txt` and the same choice, the loop today computes `D:\Mail\a.pdf` and `D:\Mail\b.txt` and passes them on. The new loop passes `D:\Mail` with indexes 0 and 1 and arrives at the same two paths in the same order. Computing the name still happens inside the `try`, so if reading a name or saving fails, the `finally` block restores the cursor and the remaining saves are skipped, just as now.

Two small timing details shift. The folder dialog is now disposed before the files are written instead of after, which is harmless because nothing reads it once the path is known, and it releases the dialog sooner. Save All also holds the folder in a local rather than reading the static field on each pass. Within one run the value is the same, since the loop itself never assigns the field, and another action is unlikely to change it meanwhile.

Some names must not move. The test code sets the private static `_lastFolder` by reflection to steer the starting folder, so the field keeps its name and stays static, and `_ChooseFolder` reads and writes that same field. The web view handler constructs the action both with and without an index, and neither constructor is involved here. The `_CheckLicense` calls also stay in place, ahead of the temporary save and ahead of the dialogs. The comments about the starting folder and about remembering it move to `_ChooseFolder`, where they are true for both modes.

A test should pin down what the shared steps promise: a stored name with a directory part lands directly in the chosen folder, each index in Save All is paired with its own name, and a mail without attachments brings up no dialog. For Open With, a mail item that throws while saving should lead to the same error text whether it throws a `Win32Exception` or something else. The folder dialog is modal, so confirming and cancelling it probably remain a manual check, including that the next dialog starts in the folder chosen last.

@@ -120,13 +120,8 @@
         private void _Open() {
             try {
                 _CheckLicense();
-                // save attachment in TEMP folder
-                string tmpFolder = TempFolder.CreateFolder();
-
-                // The attachment is written into the temporary folder under its own file name
-                // before anything is launched.
-                string path = Path.Combine(tmpFolder, _AttachmentFileName(_index));
-                _mail.SaveAttachment(_index, path);
+                // The attachment is written into a temporary folder before anything is launched.
+                string path = _SaveToTempFolder();
 
                 // Executable names go through a Yes/No warning first; files that are not mail
                 // files open through their shell association.
@@ -176,15 +171,10 @@
         private void _OpenWith() {
             try {
                 _CheckLicense();
-                // save attachment in TEMP folder
-                string tmp_folder = TempFolder.CreateFolder();
-                string path = Path.Combine(tmp_folder, _AttachmentFileName(_index));
-                _mail.SaveAttachment(_index, path);
+                string path = _SaveToTempFolder();
                 // Lets the user pick the program; a failure here is shown to the user and not
                 // retried.
                 Zaltenor.Toys.ShellExecute.OpenWith(path);
-            } catch (Win32Exception ex) {
-                NotifyBox.ShowError(Localizer.Action_OpenAtt_CantOpenAttachment, ex.Message);
             } catch (Exception e) {
                 NotifyBox.ShowError(Localizer.Action_OpenAtt_CantOpenAttachment, e.Message);
             }
@@ -192,18 +182,9 @@
 
         private void _Save() {
             _CheckLicense();
-            // The folder dialog starts at the last chosen folder, and the attachment keeps its own
-            // file name inside the chosen folder.
-            using (FolderBrowserDialog fb = new FolderBrowserDialog()) {
-                fb.SelectedPath = _lastFolder;
-                if (DialogResult.OK == fb.ShowDialog(Context.MainForm)) {
-                    // Stored before saving, so even a declined overwrite still remembers the
-                    // folder.
-                    _lastFolder = fb.SelectedPath;
-                    string path = Path.Combine(fb.SelectedPath, _AttachmentFileName(_index));
-                    _SaveOne(_index, path);
-                }
-            }
+            string folder = _ChooseFolder();
+            if (folder != null)
+                _SaveOne(_index, folder);
         }
 
         private void _SaveAs() {
@@ -224,29 +205,39 @@
             // With no attachments no dialog is shown.
             if (_mail.AttachmentCount > 0) {
                 _CheckLicense();
-                using (FolderBrowserDialog fb = new FolderBrowserDialog()) {
-                    fb.SelectedPath = _lastFolder;
-                    var dlgResult = fb.ShowDialog(Context.MainForm);
-                    if (DialogResult.OK == dlgResult) {
-                        _lastFolder = fb.SelectedPath;
-                        // The wait cursor is restored in the finally block even if one save
-                        // throws, which also stops the remaining saves.
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                        try {
-                            for (int i = 0; i < _mail.AttachmentCount; i++) {
-                                // Each attachment is saved by index into the chosen folder, with a
-                                // separate question before overwriting each existing file.
-                                _SaveOne(i, Path.Combine(_lastFolder, _AttachmentFileName(i)));
-                            }
-                        } finally {
-                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
+                string folder = _ChooseFolder();
+                if (folder != null) {
+                    // The wait cursor is restored in the finally block even if one save
+                    // throws, which also stops the remaining saves.
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                    try {
+                        for (int i = 0; i < _mail.AttachmentCount; i++) {
+                            // Each attachment is saved by index into the chosen folder, with a
+                            // separate question before overwriting each existing file.
+                            _SaveOne(i, folder);
                         }
+                    } finally {
+                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
                     }
                 }
             }
         }
 
-        private void _SaveOne(int index, string path) {
+        private string _ChooseFolder() {
+            // The dialog starts at the last chosen folder; null means the user did not confirm.
+            using (FolderBrowserDialog fb = new FolderBrowserDialog()) {
+                fb.SelectedPath = _lastFolder;
+                if (DialogResult.OK != fb.ShowDialog(Context.MainForm))
+                    return null;
+                // Stored before saving, so even a declined overwrite still remembers the folder.
+                _lastFolder = fb.SelectedPath;
+                return _lastFolder;
+            }
+        }
+
+        private void _SaveOne(int index, string folder) {
+            // The attachment keeps its own file name inside the given folder.
+            string path = Path.Combine(folder, _AttachmentFileName(index));
             // Only an existing file triggers the Yes/No question; No skips this attachment and Yes
             // overwrites the file.
             if (File.Exists(path)) {
@@ -256,6 +247,13 @@
                     return;
             }
             _mail.SaveAttachment(index, path);
+        }
+
+        private string _SaveToTempFolder() {
+            // The attachment keeps its own file name inside the temporary folder.
+            string path = Path.Combine(TempFolder.CreateFolder(), _AttachmentFileName(_index));
+            _mail.SaveAttachment(_index, path);
+            return path;
         }
 
         private string _AttachmentFileName(int index) {
